The bank file import records wrong or unstable address data for branches. A branch whose CAP is blank in the file takes the CAP of whichever branch came before it. A place name with only its first part filled in is stored with a dangling hyphen. A joined name longer than the 40 characters we keep counts as changed on every import, even when nothing differs. Each branch should get its address from its own line only, with 0 for a blank CAP, no stray hyphen, and no change flagged when the stored name already matches.

The branch record handling has three faults that share a theme: what ends up in the branch's address is not a clean function of the line being read. The CAP can come from another line, the place name can carry punctuation that belongs to nothing, and the comparison against the stored name uses a value that differs from the one that gets stored.

The CAP fault comes from where the variable lives. `cap` is declared before the reading loop with an initial 0 and is assigned only when columns 180 to 184 hold something. If one branch line carries 15033 and the next has five blanks there, the second branch is also treated as 15033. That is a plausible-looking postal code, so nobody is likely to spot it. The result also depends on file order: the same blank field gives 0 if no earlier branch line had a CAP.

The place name is built from two 40-column fields. The first condition joins them whenever the first is non-empty and the two differ, and an empty second field does differ from a non-empty first one. So "CASALE" followed by blanks becomes "CASALE-". The equal-values case and the empty-first-field case already come out right, and I want both to keep their present results: one copy when the fields match, and the second field alone when the first is empty.

The third fault is one of ordering. The name is compared with `itemfil.Localita` at full length and only cut to 40 characters inside the block that runs when they differ. Take a first part of 25 characters and a second of 20: the joined name has 46, the branch holds the first 40, and the two can never be equal. `flagcambio` therefore becomes true on each import of that line, which defeats its stated purpose of keeping unchanged records away from the database. Once the cut happens before the comparison, a 40-character value meets a 40-character value and the flag stays as it was.

I am putting the joining and the cutting together in one small private method, `ComponiLocalita`, which returns the name exactly as it is stored. Adding a second-field check to the first condition would cure the hyphen, but it would open a hole: with only the first part present, none of the three conditions would assign anything, and the previous record's name would survive, the very kind of carry-over I am trying to remove. An if/else chain always yields a value. Moving the cut there also leaves the comparison block with nothing to do but assign and flag.

For a blank CAP I choose 0 rather than keeping whatever the branch already holds. Zero is what the present code gives when no earlier CAP has been read, so it is the existing meaning of "none". Keeping the stored value would also preserve wrong codes left behind by earlier imports. With both assignments now unconditional, `localita` and `cap` no longer need starting values, and dropping them lets the compiler reject any later path that forgets to set them. The comment saying the field variables persist across lines has to change too.

There is one visible consequence to expect. The first import afterwards will flag branches whose stored name ends in the stray hyphen, or whose CAP was inherited, because the corrected values differ from what is held. That is the repair taking effect, and an identical later import should not flag them again for those fields. The screen calls `CaricaBanche` without arguments, and that stays as it is.

A test should pin down the name cases: "CASALE" with an empty second part gives "CASALE", "X" and "Y" give "X-Y", equal parts give one copy, an empty first part gives the second, and two empty parts give an empty string. It should also feed a line with CAP 15033 followed by one with a blank CAP and expect 0 on the second branch. Finally, importing the 46-character name twice should leave the branch unflagged by its place name the second time.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Place name as it is stored: "X" and "Y" give "X-Y", equal values give one copy, and when
+        /// one part is empty the other is used alone. The result is cut to 40 characters, so it can
+        /// be compared directly with a saved branch.
+        /// </summary>
+        private static string ComponiLocalita(string localita1, string localita2)
+        {
+            string localita;
+            if (string.IsNullOrEmpty(localita1)) localita = localita2;
+            else if (string.IsNullOrEmpty(localita2) || localita1 == localita2) localita = localita1;
+            else localita = localita1 + "-" + localita2;
+            if (localita.Length > 40) localita = localita.Substring(0, 40);
+            return localita;
+        }
+
+        /// <summary>
         /// Only the first chosen file is read; a null result from the picker ends the import.
         /// </summary>
         internal void CaricaBanche()
@@ -147,16 +162,16 @@
             if (file.Name == null) return;
             using (StreamReader reader = new StreamReader(nomefile[0]))
             {
-                // The field variables persist across lines, and flagcambio records whether the
-                // current line changed anything, so unchanged records never reach the database.
+                // Each record sets the field variables it uses from its own columns; flagcambio tells
+                // if the current line changed anything, so unchanged records never reach the database.
                 bool exit = true;
                 string prototipo;
                 int abi, cab;
                 string record01;
                 string filiale;
                 string indirizzo;
-                string localita = string.Empty, localita1 = string.Empty, localita2 = string.Empty;
-                int cap = 0;
+                string localita;
+                int cap;
                 string provincia;
                 string stato;
                 int? abi_sostituta;
@@ -243,20 +258,12 @@
                             if (stato == "0") stato = "A";
                             if (stato == "1") stato = "N";
                             indirizzo = prototipo.Substring(20, 80).Trim();
-                            localita1 = prototipo.Substring(100, 40).Trim();
-                            localita2 = prototipo.Substring(140, 40).Trim();
-                            // Place name from two 40-column fields: "X" and "Y" give "X-Y", equal
-                            // values give one copy, and an empty first field gives the second
-                            // alone.
-                            if (!(string.IsNullOrEmpty(localita1))
-                                && localita1 != localita2) localita = localita1 + "-" + localita2;
-                            if (!string.IsNullOrEmpty(localita1)
-                                && localita1 == localita2) localita = localita2;
-                            if (string.IsNullOrEmpty(localita1)) localita = localita2;
-                            // A blank CAP leaves cap at bridator value from the previous record, since
-                            // the variable lives across the loop.
-                            if (!string.IsNullOrEmpty(prototipo.Substring(180, 5)
-                                .Trim())) cap = Convert.ToInt32(prototipo.Substring(180, 5));
+                            // Place name from two 40-column fields.
+                            localita = ComponiLocalita(prototipo.Substring(100, 40).Trim()
+                                , prototipo.Substring(140, 40).Trim());
+                            // A blank CAP is read as 0, never as the CAP of an earlier record.
+                            string testocap = prototipo.Substring(180, 5).Trim();
+                            cap = string.IsNullOrEmpty(testocap) ? 0 : Convert.ToInt32(testocap);
                             provincia = prototipo.Substring(185, 2).Trim();
                             itemfil = listaFilialiLette
                                 .FirstOrDefault(x => x.Abi == abi && x.Cab == cab);
@@ -280,9 +287,6 @@
                             }
                             if (localita != itemfil.Localita)
                             {
-                                // Joined names can exceed 40 characters and are cut to 40 before
-                                // storing.
-                                if (localita.Length > 40) localita = localita.Substring(0, 40);
                                 itemfil.Localita = localita;
                                 flagcambio = true;
                             }
